The tests that hold the shared work queue to catch a call in mid-flight can hang the whole run instead of failing. If the started call ends without ever blocking, the test spins forever. If a test fails before it releases the queue, the queue stays blocked for everything that uses it afterwards. Such a test should fail within a bounded time and say what went wrong, and the queue should always come free again on its own. Please also cover a write that is queued while the queue is held and goes through once the hold runs out.

HoldQueue posts a callback to the singleton synchronization context, and that callback calls gate.Wait() with no limit. The only thing that ends it is the test calling Set on the gate. Any assertion that throws between the two leaves the callback waiting for good, and because the context is a singleton, the damage is not confined to the test that failed. Whatever later test needs that queue probably blocks too, so one honest failure turns into a run that never ends.

StartCall has the matching weakness on the caller's side. It loops while the thread's state lacks the WaitSleepJoin flag, and that flag is the only way out. A call that returns at once leaves its thread stopped, a stopped thread never gains the flag, and the loop polls every millisecond forever. That is exactly what would happen if a regression made a read answer immediately instead of waiting. The test that closes a session with a read still queued has its own copy of both the unlimited wait and the unlimited loop.

For the queue I bound the wait inside the posted callback. The obvious alternative is a disposable hold in a using block, which releases the gate on the way out. But the cancelled read test overlaps three holds, and its second and third are taken partway through, so it would need awkward nesting. Releasing the gates from the test class's Dispose comes too late, since the session's own using block ends first and may well need the queue to finish closing. A limit in the callback works wherever the test stops and needs no change at the existing calls, because the parameter is optional.

The default limit has to be longer than any legitimate hold. The tests join their callers with a limit of 30 seconds, and a hold can span both such a join and the start of another call, which I also bound at 30 seconds. Two minutes leaves room for both, so a slow but correct run does not lose its hold early. Setting the gate still releases the queue immediately, so a passing test takes no longer than it does now. After a failure the queue may stay held for up to two minutes per hold, which is slow but finite.

In StartCall I check two things on each pass: that the thread is still alive, and that fewer than 30 seconds have gone by. Take a call that returns straight away. Today its state is Stopped, the WaitSleepJoin test gives 0 on every pass, and the loop never ends. With the checks, the first pass that finds the thread dead fails with "The call ended without waiting." A call that stays busy without ever blocking fails with the other message after 30 seconds. While the queue is held, a call that depends on it cannot block and finish between two polls, so the liveness check should not misfire.

An exception thrown by the call on its own thread is a separate matter. I do not catch it in StartCall, because recording it quietly would hide a failure that is loud today. The settings comparison test already records the exception it expects inside the action it passes.

The close test should use the two helpers rather than carry a third version of the limits. Its order of events stays as it is: hold, start the read, close the session, set the gate, then join. The comment in StartCall that refers to the loop in the earlier test would become false, so it has to be reworded.

The new case holds the queue for one second, starts a write of 321 to Motor.Speed and never sets a gate. With the unlimited wait, that write would stay pending and the join would give False after 30 seconds. With the limit, the hold runs out, the write returns one empty error string, and the two bytes at Bench.Speed decode to 321. That pins down both the limit itself and that a merely delayed write, neither cancelled nor closed, still reaches the device. One second leaves the thread ample time to block before the hold ends.

@@ -403,18 +403,10 @@
             {
                 var session = network.CreateXcpTcpSession("127.0.0.1", _slave.Port, _bench.Folder);
                 // Holds the session's work queue, so the read's work still waits there when the session closes (as from the tray).
-                var gate = new System.Threading.ManualResetEventSlim();
-                // The posted wait blocks the session's work queue until the gate is set.
-                Obtanix.DataAccess.SynchronizationContextProvider.Singleton.Context.Post(state => gate.Wait(), null);
+                var gate = HoldQueue();
                 Value[] values = null;
-                // The read runs on a background thread because it blocks until the held queue is
-                // released.
-                var caller = new System.Threading.Thread(() => values = session.ReadValues(new[] { "Motor.Speed" })) { IsBackground = true };
-                caller.Start();
-                // Spins until the caller is in a wait state, that is, blocked inside ReadValues
-                // with its work queued.
-                while ((caller.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
-                    System.Threading.Thread.Sleep(1);
+                // Returns once the read is blocked inside ReadValues with its work queued.
+                var caller = StartCall(() => values = session.ReadValues(new[] { "Motor.Speed" }));
                 session.Close();
                 gate.Set();
 
@@ -425,11 +417,15 @@
             }
         }
 
-        /// <summary>Holds the session's work queue until the gate is set.</summary>
-        private static System.Threading.ManualResetEventSlim HoldQueue()
+        /// <summary>
+        /// Holds the session's work queue until the gate is set or the limit runs out. The queue is
+        /// shared, so a test that fails before it sets its gate must not block it for good.
+        /// </summary>
+        private static System.Threading.ManualResetEventSlim HoldQueue(TimeSpan? limit = null)
         {
             var gate = new System.Threading.ManualResetEventSlim();
-            Obtanix.DataAccess.SynchronizationContextProvider.Singleton.Context.Post(state => gate.Wait(), null);
+            // The default outlasts the 30-second limits of the waits that a test makes during a hold.
+            Obtanix.DataAccess.SynchronizationContextProvider.Singleton.Context.Post(state => gate.Wait(limit ?? TimeSpan.FromMinutes(2)), null);
             return gate;
         }
 
@@ -439,10 +435,15 @@
             // Background threads keep a hung call from holding the test process open.
             var caller = new System.Threading.Thread(() => call()) { IsBackground = true };
             caller.Start();
-            // Like the loop in the earlier test, this returns only once the call blocks, so a
-            // cancel or close that follows lands while the call is pending.
+            // This returns only once the call blocks, so a cancel or close that follows lands while
+            // the call is pending. A call that ends first, or never blocks, fails the test.
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             while ((caller.ThreadState & System.Threading.ThreadState.WaitSleepJoin) == 0)
+            {
+                Assert.True(caller.IsAlive, "The call ended without waiting.");
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(30), "The call did not wait within 30 seconds.");
                 System.Threading.Thread.Sleep(1);
+            }
             return caller;
         }
 
@@ -483,6 +484,23 @@
         }
 
         [Fact]
+        public void AWriteQueuedBehindAHoldThatRunsOutReachesTheDevice()
+        {
+            using (var network = Tasks.CreateIpNetwork())
+            using (var session = network.CreateXcpTcpSession("127.0.0.1", _slave.Port, _bench.Folder))
+            {
+                // No gate is set here: the hold ends by its own limit, and the write goes on.
+                HoldQueue(TimeSpan.FromSeconds(1));
+                string[] errors = null;
+                var caller = StartCall(() => errors = session.WriteValues(new[] { "Motor.Speed" }, new[] { "321" }).ToArray());
+
+                Assert.True(caller.Join(TimeSpan.FromSeconds(30)));
+                Assert.Equal(new[] { "" }, errors);
+                Assert.Equal(321, BitConverter.ToInt16(_slave.Read(Bench.Speed, 2), 0));
+            }
+        }
+
+        [Fact]
         public void ACancelledSettingsComparisonGivesNoAnswer()
         {
             string file = _bench.PathOf("pump.wset");
